The general properties dialog accepts any text in its page size, X offset, Y offset, nitrogen factor and phosphorus factor boxes and says nothing when an entry is not a number. A slip such as "8o" for the page size goes straight into the report data. Please show a warning icon with a short message beside any box whose content is not a number, both while typing and when a report is loaded. Blank boxes stay unmarked, and a page size typed with a percent sign counts as valid. The warning is advice only: saving and change tracking work as they do now.

The dialog deals with five values that are all meant as numbers, yet it treats every one of them as plain text. The comment at the top says so openly: values are kept as text and none is parsed as a number. OnUpdate, which is wired to every box's TextChanged, does one thing, which is to set IsDirty when no load is running. So nothing between the keystroke and the stored element ever looks at what was typed.

The cost shows in a simple slip. If someone types "8o%" as the page size, with a letter o in place of the zero, UpdateData takes out the percent sign and writes "8o" into PageSizePercent. The dialog marks the data as changed and gives no hint of trouble. Whatever reads that value later probably fails or falls back to something else, well away from the box where the mistake was made.

What I want is a visible hint at the box itself. Windows Forms already has a component for this, ErrorProvider, which puts an icon next to a control and shows a message as its tooltip. It needs no new layout and no extra labels, and setting an empty message takes the icon away again. That suits a dialog whose boxes are already placed at fixed positions.

I considered refusing the input, either by filtering key presses or by having UpdateData skip values that do not parse. Filtering does not help with pasted text or with values that come from a report. Skipping a value on save would silently drop something the user typed and would alter what ends up in the document. A warning leaves the user in charge and leaves the stored data exactly as it is today.

The natural place for the check is OnUpdate, because every change to any of the boxes already arrives there. The call has to sit outside the IsLoadingData test, though. That test exists to keep a load from marking the report as changed, and a bad value that was saved earlier is precisely one the user should see when the report opens. So IsDirty keeps its condition and the check runs on every change.

I let the check go over all five boxes each time instead of working out which one raised the event. It is only a handful of short parses, and it avoids casting sender. It also makes the result depend purely on the current texts: after the last change of a load, every icon matches what its box holds, whatever order the boxes were filled in.

The page size needs one extra thought. UpdateData removes every percent sign before it stores the text, so "85%" is a perfectly good entry and is saved as "85". If the check looked at the raw box it would complain about something the save handles properly. I therefore move the stripping into a small helper, GetPageSizeText, and use it both for saving and for checking, so the two cannot drift apart.

With that, "85%" gives "85" in PageSizePercent under the present lines and still does under the new ones, with no icon. "8o%" is stored as "8o" both before and after, but now the box carries the message "Page size is not a number. It can still be saved." In the nitrogen box a percent sign is not stripped, so "85%" there is marked, which is right because it would be stored with the sign.

Blank boxes are left alone. An emptied dialog is an ordinary state, and five icons on an empty form would be noise. I treat text made only of spaces the same way, and a page size of just "%" falls into this case too, since nothing remains once the sign is removed. The price is that a forgotten value gets no hint, which is no worse than now.

Which decimal separator to accept is less obvious. The code that later reads these values probably expects one particular form, and that still has to be checked before the dialog can be strict about it. Until then a false alarm is worse than a missed one, so a text passes if it is a number either in the user's current culture or in the invariant one. With US settings "1,5" is marked, because thousands separators are not allowed; with a comma as decimal separator it passes, and "1.5" passes in both.

I parse as decimal and not as double because double also accepts words such as "NaN", which make no sense as an offset or a factor. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding spaces, so "-12", "0.85" and "85 " are fine. I do not judge ranges: a negative offset may be intended, and limits for the factors are not something these lines tell me. While someone types a negative number, the lone "-" is marked until the first digit follows, which I accept.

On the layout side, the three page boxes end close to the right edge of their group box, and an icon on that side would be cut off. For those I align the icon to the left, between label and box, while the two factor boxes keep the default right side. I also switch off blinking, since the hint is advice and should not pull attention away from typing. The provider goes into the components container, so it is released together with it.

Little else is affected. The Virginia report code creates this form without arguments and refers to it by its name, and neither changes. UpdateData writes the same page size text as before, only through the helper. The header comment claims that nothing is parsed as a number, which stops being true, so it has to say that values stay text and that a non-number merely gets a warning.

A test can set the texts and read the provider's message for each box. It should pin down that "85%" is clean in the size box but marked in a factor box, that "8o" is marked and still saved unchanged, that a blank box has no message, and that correcting a bad entry clears its message. It should also load a report with a bad factor and confirm two things together: the box is marked, and OnUpdate does not set IsDirty during that load.

@@ -3,11 +3,12 @@
  * and the nitrogen and phosphorus delivery factors, each mapped to a child element of
  * CyvaRix/Data/GeneralProperties. LoadData fills the five boxes while IsLoadingData is raised, and
  * UpdateData writes them back into the existing elements. OnUpdate is wired to every box's
- * TextChanged and sets IsDirty only outside a load. Values are kept as text and none is parsed as
- * a number here.
+ * TextChanged and sets IsDirty only outside a load. Values are kept and saved as text; a box whose
+ * text is not a number only gets a warning icon beside it, and that happens during a load as well.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using ZendeLia;
@@ -37,6 +38,11 @@
 		private System.Windows.Forms.Label lblPhosphorusFactor;
 		private System.Windows.Forms.TextBox txtPhosphorusFactor;
 		private System.Windows.Forms.GroupBox grpbxLoadCalcs;
+		/// <summary>
+		/// Shows the warning icon beside each box whose text is not a number. It is advice only and
+		/// never keeps a value from being saved.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errNumbers;
 
 		#endregion
 
@@ -102,9 +108,7 @@
 					XmlNode newnode = node.SelectSingleNode("PageSizePercent");
 					if (newnode != null)
 					{
-						// Removes every '%' before saving, so a typed "85%" is stored as "85"; no
-						// other text is removed.
-						newnode.InnerText = txtAdjustPage_Size.Text.Replace("%", string.Empty);
+						newnode.InnerText = GetPageSizeText();
 					}	
 					
 					newnode = node.SelectSingleNode("PageXOffset");
@@ -164,6 +168,62 @@
 				// set the property tells OutWin we have changes that can be saved
 				IsDirty = true;
 			}
+
+			// done during a load too, so a bad value that is already in the report is
+			// marked as soon as it is shown
+			UpdateNumberWarnings();
+		}
+
+		// ########## NUMBER CHECKS ##########
+
+		/// <summary>
+		/// Returns the page size as it is saved: every '%' is removed, so a typed "85%" becomes
+		/// "85"; no other text is removed.
+		/// </summary>
+		private string GetPageSizeText()
+		{
+			return txtAdjustPage_Size.Text.Replace("%", string.Empty);
+		}
+
+		/// <summary>
+		/// Checks all five boxes and sets or removes the warning icon of each.
+		/// </summary>
+		private void UpdateNumberWarnings()
+		{
+			// the page size is checked in the form it is saved in, so a percent sign is fine there
+			ShowNumberWarning(txtAdjustPage_Size, GetPageSizeText(), "Page size");
+			ShowNumberWarning(txtAdjustPage_X, txtAdjustPage_X.Text, "X offset");
+			ShowNumberWarning(txtAdjustPage_Y, txtAdjustPage_Y.Text, "Y offset");
+			ShowNumberWarning(txtNitrogenFactor, txtNitrogenFactor.Text, "Nitrogen factor");
+			ShowNumberWarning(txtPhosphorusFactor, txtPhosphorusFactor.Text, "Phosphorus factor");
+		}
+
+		/// <summary>
+		/// Marks the box when the text is neither blank nor a number.
+		/// </summary>
+		private void ShowNumberWarning(TextBox box, string text, string caption)
+		{
+			string warning = string.Empty;
+
+			if (text.Trim().Length > 0 && !IsNumber(text))
+			{
+				warning = caption + " is not a number. It can still be saved.";
+			}
+
+			// an empty message takes the icon away again
+			errNumbers.SetError(box, warning);
+		}
+
+		/// <summary>
+		/// Accepts a number written for the user's culture or for the invariant one. Thousands
+		/// separators are not allowed.
+		/// </summary>
+		private static bool IsNumber(string text)
+		{
+			decimal number;
+
+			return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+				|| decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 		}
 
 		#region Component Designer Code
@@ -202,6 +262,9 @@
 			this.lblPhosphorusFactor = new System.Windows.Forms.Label();
 			this.txtPhosphorusFactor = new System.Windows.Forms.TextBox();
 			this.grpbxLoadCalcs = new System.Windows.Forms.GroupBox();
+			this.components = new System.ComponentModel.Container();
+			this.errNumbers = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errNumbers)).BeginInit();
 			this.grpbxAdjustPage.SuspendLayout();
 			this.grpbxLoadCalcs.SuspendLayout();
 			this.SuspendLayout();
@@ -322,6 +385,22 @@
 			this.grpbxLoadCalcs.TabIndex = 4;
 			this.grpbxLoadCalcs.TabStop = false;
 			this.grpbxLoadCalcs.Text = "Total Load Calculations";
+			// 
+			// errNumbers
+			// 
+			// The page boxes end close to the right edge of their group box, where an icon would
+			// be cut off, so theirs goes on the left.
+			// 
+			this.errNumbers.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errNumbers.ContainerControl = this;
+			this.errNumbers.SetIconAlignment(this.txtAdjustPage_Size, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errNumbers.SetIconAlignment(this.txtAdjustPage_X, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errNumbers.SetIconAlignment(this.txtAdjustPage_Y, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errNumbers.SetIconPadding(this.txtAdjustPage_Size, 2);
+			this.errNumbers.SetIconPadding(this.txtAdjustPage_X, 2);
+			this.errNumbers.SetIconPadding(this.txtAdjustPage_Y, 2);
+			this.errNumbers.SetIconPadding(this.txtNitrogenFactor, 2);
+			this.errNumbers.SetIconPadding(this.txtPhosphorusFactor, 2);
 			// 
 			// frmGeneralProperties
 			// 
@@ -341,6 +420,7 @@
 			this.grpbxAdjustPage.PerformLayout();
 			this.grpbxLoadCalcs.ResumeLayout(false);
 			this.grpbxLoadCalcs.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.errNumbers)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
